The acquisition settings of a surface analysis area accept values that cannot describe any real scan: a frame count, line integration, scan interlacing or bit depth of zero or less, and a dwell time or pixel size that is zero, negative, NaN or infinite. These are stored silently and fail later, far from their source. Assigning such a value should fail at once, with a message that names the setting and the rejected value.

Every property here is a thin wrapper over the base class store: the setter is `set { Set(value); }` with no checks. `FrameCount = 0`, `LineIntegration = -1`, `DwellTime = double.NaN` or `PixelSize_NM = 0` are accepted and kept. The object then looks valid until something downstream divides by the pixel size or builds a scan from zero frames, and the error that comes out there says nothing about which setting was wrong. `Clear` shows what sane values look like: 8, 3, 1, 1, 2e-6 and 200, all strictly positive.

I put the checks in the setters themselves rather than in a separate validation pass that callers must remember to run. Every write path then goes through them, including `CopyFrom`, which assigns through the same properties. The setters still call `Set`, just with the checked value. So `Set` is still called from inside the same setter and probably still resolves the same property name. Two small private static helpers do the checking and return the value. One handles the integer counts and requires at least 1. The other handles `DwellTime` and `PixelSize_NM` and requires a finite value greater than zero. Both throw `ArgumentOutOfRangeException` with the property name as parameter name, the offending value as actual value, and a message naming both. I leave `DriftCorrected` alone, since a bool has no invalid state. I also leave `HighVoltage`, `BeamCurrent` and `EnergySettings` alone: null means "not set" there, and nothing here fixes a valid range for them.

Some examples. Today `FrameCount = 0` stores 0. With the change it throws, with the message "FrameCount must be at least 1, but was 0." Today `DwellTime = -2e-6` stores the negative time. With the change it throws "DwellTime must be a finite value greater than zero, but was -2E-06." `BitDepth = 16` behaves as before, as does `HighVoltage = 15000`, and so do the defaults assigned in `Clear` and therefore in the constructor and `OnDeserializing`.

One edge case is `CopyFrom` from another implementation of the interface that carries an invalid value. The copy now throws at that property, after the earlier properties have already been copied, so the target is partly updated. I accept that: it fails loudly instead of copying garbage. The job settings replace their parameters with a fresh instance before copying, so a failure there does not corrupt a shared object. Deserialization probably writes the base class store directly rather than going through these setters, so stored projects should load as before. That still has to be checked against the base class.

Tests should cover several things. Each guarded property should reject zero and a negative value. `DwellTime` and `PixelSize_NM` should also reject NaN and both infinities. Each exception's `ParamName` should equal the property name. Boundary values should be accepted: 1 for the counts, and `double.Epsilon` for the doubles. A fresh instance should still construct without throwing.

@@ -20,25 +20,25 @@
 		/// <summary>Bit depth of data acquired using this <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
 		public int BitDepth {
 			get { return Get(); }
-			set { Set(value); }
+			set { Set(RequireAtLeastOne(value, nameof(BitDepth))); }
 		}
 
 		/// <summary>Number of frames in a <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
 		public int FrameCount {
 			get { return Get(); }
-			set { Set(value); }
+			set { Set(RequireAtLeastOne(value, nameof(FrameCount))); }
 		}
 
 		/// <summary>Line integration used with this <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
 		public int LineIntegration {
 			get { return Get(); }
-			set { Set(value); }
+			set { Set(RequireAtLeastOne(value, nameof(LineIntegration))); }
 		}
 
 		/// <summary>Scan interlacing used with this <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
 		public int ScanInterlacing {
 			get { return Get(); }
-			set { Set(value); }
+			set { Set(RequireAtLeastOne(value, nameof(ScanInterlacing))); }
 		}
 
 		/// <summary>Drift correction used with this <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
@@ -50,7 +50,7 @@
 		/// <summary>Dwell time used with this <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
 		public double DwellTime {
 			get { return Get(); }
-			set { Set(value); }
+			set { Set(RequirePositiveFinite(value, nameof(DwellTime))); }
 		}
 
 		/// <summary>Long-term drift corrected used with this <see cref="SurfaceAnalysisAreaParameters"/>.</summary>
@@ -97,7 +97,31 @@
 		/// </summary>
 		public double PixelSize_NM {
 			get { return Get(); }
-			set { Set(value); }
+			set { Set(RequirePositiveFinite(value, nameof(PixelSize_NM))); }
+		}
+
+		/// <summary>
+		/// Ensures an acquisition count is at least 1, otherwise throws with the setting name and value.
+		/// </summary>
+		private static int RequireAtLeastOne(int value, string propertyName) {
+
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					$"{propertyName} must be at least 1, but was {value}.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Ensures an acquisition quantity is finite and greater than zero, otherwise throws with the setting name and value.
+		/// </summary>
+		private static double RequirePositiveFinite(double value, string propertyName) {
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					$"{propertyName} must be a finite value greater than zero, but was {value}.");
+			}
+			return value;
 		}
 
 		/// <summary>
